An S7 request from a logged-in client goes unanswered when its payload is not an S7CommInfo, or when the device inside it is not an MJNetDevice. The processor fails while working out which device server to use, so nothing is sent back for that OrderID and the client is left waiting.

Such a request should get an immediate DeviceOffline reply, the same one already given when no connected server handler exists for the device. Requests naming a proper network device must behave as they do now, and a client without login must still get no answer.

The processor picks the device server handler from the request itself. It takes the first element of MessageData with `as S7CommInfo`, then, for a logged-in client, evaluates `(paramInfo.Device as MJNetDevice).IP` and passes the result to GetServerHander. Both conversions use `as`, which yields null on a mismatch instead of throwing, but the expression dereferences each result at once. A mismatch in either place therefore becomes a NullReferenceException in the middle of the lookup.

What makes this more than an untidy crash is where it happens. The exception leaves the method before any result code has been chosen, so this processor never sends a response for the request's OrderID. The client has asked a question and hears nothing from here, although the file's header promises a prompt DeviceOffline when there is no usable handler. Something further up probably catches the exception, but that code would not know this message's reply ID, so I do not count on it to answer.

Take a logged-in client that sends an S7CommInfo whose Device is some other device type. At present `paramInfo.Device as MJNetDevice` is null, reading IP throws, and no reply goes out. With the new lookup the same request produces a null handler, skips the log detail because the check for `devServerHander != null` fails, and ends in the branch that sends DeviceOffline with the request's OrderID. A first element that is not an S7CommInfo follows the same path, one step earlier: paramInfo is null, and the lookup returns null before it touches Device.

For a request that carries an MJNetDevice, nothing should differ. The lookup still calls GetServerHander with the same IP and hands back whatever that returns, so the handler, the operator log detail and the later relay are chosen exactly as before. The existing code already treats a null from GetServerHander as a normal outcome, which is why null is a natural way for the lookup to say that there is nowhere to send the request.

I prefer to put the lookup in a small private method over adding a separate check with its own response inside ProcessMessageBag. A separate check would need a second copy of the DeviceOffline response, and the two could drift apart. Folding the unroutable cases into "no handler found" keeps one place that answers for all of them. Catching the exception around the lookup would be worse, since it would also hide genuine faults inside DeviceServerManager and report them to the client as an offline device.

DeviceOffline is not a perfect description of a request with the wrong kind of device. A code meaning "bad parameter" might fit better, but I would have to check whether the protocol has one and whether clients understand it here. DeviceOffline is already a reply this message can produce, so clients presumably handle it, and it is truthful in the sense that matters: no connected device server can serve the request. I would rather reuse it than bring a new code into this exchange.

Some cases stay as they are on purpose. The lookup sits inside the HasLogin block, so a client without login still gets silence. An MJNetDevice with an empty or unset IP still goes to GetServerHander as it does today; how that call treats such a value has to be checked there, and it is a different question from a request that names no network device. A MessageData with no elements at all still fails on the index, before the login check, and I leave that alone too. The header comment does need to change, because it lists the conditions that lead to DeviceOffline and would otherwise be incomplete.

A test should pin down four requests from a logged-in client: a first element of a foreign type, an S7CommInfo with a null Device, an S7CommInfo with a Device that is not an MJNetDevice, and one with an MJNetDevice whose handler is connected. The first three should each give exactly one response, with ID 459297, DeviceOffline and the original OrderID. The last should still be relayed. Repeating one of the bad requests without login should give no response and no exception.

@@ -3,7 +3,9 @@
  * server handler registered for the IP of the request's device. It answers with whatever result
  * code comes back, keyed to the request's OrderID. Unlike handlers whose callback also carries
  * result info, this one receives only a code. A missing or disconnected handler yields
- * DeviceOffline straight away; a client without login gets no answer.
+ * DeviceOffline straight away, and so does a request that names no network device to find a handler
+ * by: a payload that is not an S7CommInfo, or a Device that is not an MJNetDevice. A client without
+ * login gets no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2227); }
 		}
 
+		/// <summary>
+		/// Finds the server handler registered for the IP of the request's device.
+		/// Returns null when the request names no network device, or when no handler
+		/// is registered for it, so that the caller answers both cases alike.
+		/// </summary>
+		private static OS_S7ServerHandler FindServerHandler(S7CommInfo paramInfo)
+		{
+			// The payload was not an S7CommInfo.
+			if (null == paramInfo)
+			{
+				return null;
+			}
+
+			// Only an MJNetDevice has the IP that the server handlers are registered under.
+			MJNetDevice netDevice = paramInfo.Device as MJNetDevice;
+			if (null == netDevice)
+			{
+				return null;
+			}
+
+			return DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(netDevice.IP);
+		}
+
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
 		{
 			if (null == communicator || null == messageBag)
@@ -40,9 +65,10 @@
             S7CommInfo paramInfo = messageBag.MessageData[0] as S7CommInfo;
             if (yktClientHandler.HasLogin)
             {
-                // paramInfo.Device is cast to MJNetDevice so its IP can select the server handler;
-                // the log details are set whenever the handler has a device, connected or not.
-                OS_S7ServerHandler devServerHander = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((paramInfo.Device as MJNetDevice).IP);
+                // A request that cannot be matched to a server handler gives null here and is
+                // answered below like an offline device, so the client is not left waiting.
+                // The log details are set whenever the handler has a device, connected or not.
+                OS_S7ServerHandler devServerHander = FindServerHandler(paramInfo);
                 if (devServerHander != null && devServerHander.Device != null)
                 {
                     operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), devServerHander.Device.Name, devServerHander.Device.ObjectType, devServerHander.Device.ID);
@@ -64,6 +90,8 @@
                 }
                 else
                 {
+                    // Covers a handler that is not connected, a device without a handler,
+                    // and a request that names no network device at all.
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 }
             }
